Scoreboard and TV commands that show a particular participant can only be sent with a participant id string, although most of the live publisher works from segment and competitor result ids. A caller holding a competitor result id must look up the participant id first, and must send two separate commands to put the same skater on both outputs. We want to target either output directly by competitor result id, and to target both together in one call with a single participant lookup. Existing calls and the existing publisher implementation must keep working without changes.

The publisher is meant to be keyed by segment and competitor result ids, and PublishRaceInfo follows that: it takes a competitorResultId and a status. The two graphics commands that point at a person do not. PublishScbCommandWithRsc and PublishTvCommandWithRsc both take a segmentId, a screen and a string participantId. The interface does offer GetParticipantId, which turns a competitorResultId into a string, so the bridge exists, but every caller has to cross it alone.

That is awkward in two ways. A caller that knows only the competitor result has to remember the lookup before each command, and nothing on GetParticipantId says that this is what its result is for. A caller that wants the same skater on the scoreboard and on TV either looks the id up twice or carries it around in a local. Neither is hard, but it is the same few lines at each place, and they belong next to the commands.

I want the two commands to accept a competitor result id in the position where they now take the participant id. An overload under the same name suits this, because the operation is the same and only the key differs. The third argument is an int in one form and a string in the other, with no implicit conversion between them, so a call that passes a string today still binds to the string form. A call that names the argument participantId also stays where it is, since the new parameter is called competitorResultId.

The main constraint is the implementation. TsfLivePublisher implements this interface, and a plain new member would stop it compiling until it gained a matching method. Giving the new members a body in the interface avoids that: they need nothing beyond GetParticipantId and the two string commands, all of which an implementer already supplies. An extension class would also work, but it would put the competitor forms apart from the commands they mirror, and an implementation could not replace them with something better. Default bodies need a reasonably recent runtime and language version. The file already uses a nullable RaceInfo return and TimeSpan without importing System, so the project is probably on one, though the target framework is worth confirming.

For both outputs I add PublishGraphicsCommandsWithRsc, which takes a scoreboard screen and a TV screen separately because they are different types. It resolves the participant once, then sends the scoreboard command and then the TV command. Sharing the one resolved string means both outputs name the same participant. It is not atomic: if the scoreboard command throws, the TV command is not sent, which is also what a caller making the two calls in sequence gets.

Take segment 12 and competitor result 345, and suppose GetParticipantId(345) returns "P345". Today, passing 345 as the third argument of PublishTvCommandWithRsc does not compile, so the caller must fetch "P345" and pass that. With the overload, the call with 345 ends in the string form with 12, the same screen and "P345". The call for both outputs makes one lookup for 345 and produces one scoreboard and one TV command, each carrying 12 and "P345".

Some edges I leave as they are. Whatever GetParticipantId returns is passed on untouched, including an empty string, because the string commands already decide what that means and a second rule here could disagree with them. I also do not check that the competitor result belongs to the given segment; the caller supplies both today and keeps that responsibility, so the documentation says so. Whether GetParticipantId yields exactly the form that the commands expect is implied by the shared name, but it still has to be checked in the implementation.

One consequence needs care: a default interface member is reachable only through the interface type, not through a variable typed as the class. The factory's CreateFor is used to obtain publishers and hands back the interface, so ordinary callers are fine. The opening comment should state that the competitor forms are built on the participant ones, so that someone writing another implementation knows which methods are really required.

A test should use a small handwritten fake that implements only the required members, since a mocking library may stub out the default bodies. It should pin that each int overload forwards the segment, the screen and the resolved participant id to its string counterpart, and that the combined call performs exactly one lookup and sends scoreboard before TV. A call with a string third argument should reach the string form with no lookup at all.

@@ -3,7 +3,10 @@
  * objects. It covers race info, segment progress, results, warmup groups, ice resurfacing and
  * scoreboard and TV commands, with matching removals. ITsfLivePublisherFactory creates a publisher
  * with no arguments and takes it back through its own Dispose, because the publisher interface
- * declares no Dispose of its own.
+ * declares no Dispose of its own. The graphics commands that show a participant take either a
+ * participant id or a competitor result id. The competitor result id forms have default bodies
+ * here, built on GetParticipantId and the participant id forms, so an implementation only has to
+ * supply those.
  */
 using MelbeVex.SharedCommands;
 using DradeZa.Feed.ServiceContract;
@@ -15,6 +18,19 @@
     {
         int GetSegmentProgressScoreboardScreenNumber(int segmentId);
 
+        /// <summary>
+        /// Shows the same competitor on the scoreboard and on TV. The participant id is looked up
+        /// once and used for both commands; the scoreboard command is sent first.
+        /// The competitor result is expected to belong to the given segment.
+        /// </summary>
+        void PublishGraphicsCommandsWithRsc(int segmentId, ScbGraphicScreen scbScreen,
+            TvGraphicSceen tvScreen, int competitorResultId)
+        {
+            var participantId = GetParticipantId(competitorResultId);
+            PublishScbCommandWithRsc(segmentId, scbScreen, participantId);
+            PublishTvCommandWithRsc(segmentId, tvScreen, participantId);
+        }
+
         void PublishRaceInfo(int competitorResultId, ScheduleStatus scheduleStatus,
             TimeSpan? stoppedTime = null);
 
@@ -24,6 +40,15 @@
         void PublishScoreBoardCommand(RemoteCommandFskScb screen);
 
         void PublishScbCommandWithRsc(int segmentId, ScbGraphicScreen screen, string participantId);
+
+        /// <summary>
+        /// Sends the scoreboard command for the participant behind a competitor result.
+        /// The competitor result is expected to belong to the given segment.
+        /// </summary>
+        void PublishScbCommandWithRsc(int segmentId, ScbGraphicScreen screen, int competitorResultId)
+        {
+            PublishScbCommandWithRsc(segmentId, screen, GetParticipantId(competitorResultId));
+        }
 
         /// <summary>
         /// Optional parameter defaults are bound from the type the caller compiles against, so
@@ -43,6 +68,15 @@
         void PublishTelevisionCommand(RemoteCommandFskTv screen);
 
         void PublishTvCommandWithRsc(int segmentId, TvGraphicSceen screen, string participantId);
+
+        /// <summary>
+        /// Sends the TV command for the participant behind a competitor result.
+        /// The competitor result is expected to belong to the given segment.
+        /// </summary>
+        void PublishTvCommandWithRsc(int segmentId, TvGraphicSceen screen, int competitorResultId)
+        {
+            PublishTvCommandWithRsc(segmentId, screen, GetParticipantId(competitorResultId));
+        }
 
         void PublishUpdateWarmupGroup(int segmentId, int warmupGroup, ScheduleStatus scheduleStatus);
 
@@ -64,6 +98,10 @@
         /// </summary>
         RaceInfo? GetIceResurfacingRaceInfoFromBus(int segmentId, int iceResurfacing);
 
+        /// <summary>
+        /// The graphics commands that take a competitor result id pass this value on unchanged as
+        /// their participant id.
+        /// </summary>
         string GetParticipantId(int competitorResultId);
     }
 
